Saving update progress overwrites the progress file in place. If the updater dies or the disk fills up during a save, a truncated file is left behind. Loading treats that the same as no progress, so the update starts over although most of it was already recorded.

An interrupted save should leave the last good progress readable. The previously saved progress should be kept beside the file and used when the file exists but cannot be read, and callers should be able to tell when that happened. A missing file must still mean no progress, and the XML format must not change.

Serialize opens an XmlTextWriter directly on outputFile. That constructor truncates an existing file before the serializer has produced anything, so from that point until the writer is closed the only record of the update on disk is incomplete. If the process is killed, the machine shuts down or the disk fills up in that window, the earlier content is already gone.

The loading side turns that into lost progress. The comment in Deserialize says it plainly: any read or parse failure returns null, the same as a missing file, and callers treat a corrupt file as no progress. That is a sensible answer when nothing better exists, but here something better could exist, because the state from one save earlier was valid a moment before.

This matters because the main form saves the same object repeatedly as it moves through an update, adding and removing downloaded parts as it goes. Each save is another chance to hit the window, and the record is worth most late in a download, when losing it costs the most.

Take a progress file holding BytesDownloaded 1048576, and a save of 2097152 that is cut off halfway. Today the file is truncated, the parse fails and Deserialize returns null, so both numbers are lost. If the writer works on a file with a .tmp suffix instead, the cut-off content lands there, the progress file still holds 1048576, and loading returns that value through the normal path with RestoredFromBackup false.

Writing beside the target and swapping afterwards covers a process that dies, but I don't want to rely on it alone. After a sudden power loss a file can be swapped into place while its content has not fully reached the disk, and the file can also be damaged by something else. So the swap also keeps the file it replaces, under a .bak suffix. In a second example the progress file has zero length and the .bak file holds 1048576: the present code returns null, the new code returns an object with 1048576 and RestoredFromBackup true.

File.Replace fits this well, since it puts the new file in place and keeps the old one as a backup in a single call, and it belongs to the standard library. Copying the old file to a backup and then overwriting in place would be simpler, but it would leave the progress file itself broken after every interruption and make recovery the usual route instead of the exception. File.Replace needs an existing destination, so the first save uses File.Move. Both files sit in the same folder, so no move across volumes is involved.

The first save has a trap. If the progress file has been removed after an update, which a caller probably does at some point, the .bak file can outlive it. A new update would then start with a backup describing the old one, and damage to the new file would bring the wrong update back. So when there is no progress file, ReplaceProgressFile deletes any leftover backup before moving the new file in.

The same thought settles what loading does with a missing file. Deserialize checks File.Exists first and returns null when the file is absent, even if a .bak file is there. Falling back in that case would revive progress that somebody removed on purpose. The fallback applies only when the file exists and cannot be read, which includes a file that is locked at that moment as well as one that does not parse.

Another case is saving right after a recovery. The progress file on disk is still the damaged one, and a plain File.Replace would store it as the new backup and throw away the good one. So ReplaceProgressFile first tries to read the current file, and if that fails it passes null as the backup path, which leaves the existing .bak file alone. This costs one extra parse of a small XML file per save, which I accept given how small the record is.

A recovered object must not write to the backup later. Serialize falls back to ThisFilePath when it gets no argument, and the callers pass null, so Deserialize sets ThisFilePath to the path it was asked for, not the .bak path. RestoredFromBackup lets a caller know that the data may be one save behind, for instance to recheck the last part. It carries XmlIgnore like ThisFilePath, so the stored XML keeps its shape, and its setter is private because only loading can know the answer.

For existing callers the signatures of Serialize and Deserialize stay as they are, and Serialize still returns the text read back from outputFile. What they can notice is a .bak file next to the progress file, a .tmp file left over if a save is interrupted, and a non-null result where a damaged file used to give null. A leftover .tmp file does no harm, because the next save overwrites it. Whether any cleanup code lists the files in that folder by name still has to be checked.

Tests should pin the behaviour with real files in a scratch folder. Two saves followed by truncating the progress file should load the first save's values, with RestoredFromBackup true and ThisFilePath equal to the main path. Saving that object and truncating again should still load a valid record, which proves the damaged file did not displace the backup. Deleting the progress file while keeping the .bak file should load null, and a fresh save after that should leave no .bak file. With both files damaged the result should be null, without an exception.

@@ -2,7 +2,8 @@
  * Records how far an update has got in an XML file under the updater's temp folder. That includes
  * its state, downloaded parts and byte count, plus when to prompt the user again. Deserialize
  * remembers the path it read from in ThisFilePath, and a later Serialize without an argument
- * writes back to that same file.
+ * writes back to that same file. Each save keeps the previously saved progress as a backup next to
+ * the file, and Deserialize uses that backup when the file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     {
         static readonly XmlSerializer _serializer = new XmlSerializer(typeof(UpdateProgressInfo));
 
+        // Appended to the progress file path. Both files stay in the folder of the progress file, so
+        // that swapping them never crosses a volume.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         /// <summary>
         /// XmlIgnore keeps the path out of the file itself. It is set only by Deserialize or by the
         /// caller.
         /// </summary>
         [XmlIgnore]
         public string ThisFilePath { get; set; }
+
+        /// <summary>
+        /// True when Deserialize could not read the progress file and used the backup instead. The
+        /// values may then be one save behind.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         [XmlElement("needsprompt")]
         public bool NeedsToPrompted { get; set; }
@@ -65,6 +78,10 @@
             PartsDownloaded = new List<UpdateArchivePartInfo>();
         }
 
+        /// <summary>
+        /// Saves the progress and returns the written XML. The file is replaced only after the new
+        /// content is complete, so an interrupted save leaves the earlier progress in place.
+        /// </summary>
         public string Serialize(string outputFile = null)
         {
             // The target falls back from the argument to ThisFilePath and then to
@@ -90,22 +107,66 @@
                     System.IO.Directory.CreateDirectory(newDirName);
                 }
 
-                using (var stream = new System.Xml.XmlTextWriter(outputFile, Encoding.UTF8))
+                var tempFile = outputFile + TempSuffix;
+
+                using (var stream = new System.Xml.XmlTextWriter(tempFile, Encoding.UTF8))
                 {
                     _serializer.Serialize(stream, this, ns);                    
                 }
+
+                ReplaceProgressFile(tempFile, outputFile);
                 return File.ReadAllText(outputFile);
             }
 
             return null;
         }
 
+        static void ReplaceProgressFile(string tempFile, string progressFile)
+        {
+            var backupFile = progressFile + BackupSuffix;
+
+            if (!File.Exists(progressFile))
+            {
+                // A backup without a progress file is left over from an earlier update and must not
+                // be mistaken for the progress of this one.
+                File.Delete(backupFile);
+                File.Move(tempFile, progressFile);
+                return;
+            }
+
+            // A damaged progress file must not push out a good backup.
+            if (ReadFile(progressFile) == null)
+                backupFile = null;
+
+            File.Replace(tempFile, progressFile, backupFile, true);
+        }
+
         public static UpdateProgressInfo Deserialize(string filePath)
+        {
+            // A missing file means no progress, even if a backup is still there.
+            if (!File.Exists(filePath))
+                return null;
+
+            var info = ReadFile(filePath);
+            if (info == null)
+            {
+                info = ReadFile(filePath + BackupSuffix);
+                if (info != null)
+                {
+                    // Later saves must go to the progress file and not to the backup.
+                    info.ThisFilePath = filePath;
+                    info.RestoredFromBackup = true;
+                }
+            }
+            return info;
+        }
+
+        static UpdateProgressInfo ReadFile(string filePath)
         {
             UpdateProgressInfo info = null;
 
-            // Any read or parse failure returns null, the same as a missing file, so callers treat
-            // a corrupt file as no progress.
+            // Any read or parse failure returns null, the same as a missing file. Deserialize then
+            // tries the backup, and callers see no progress only if that cannot be read either.
             try
             {
                 if (File.Exists(filePath))
